The diagnostic interrogator sends the UE-Version Information request exactly once and waits a fixed two seconds for the reply. On a slow or busy link, one missed answer leaves the revision empty. The network detector then has nothing to look the model up with. Neither the wait time nor the number of tries can be changed.

Callers should be able to set how long to wait for a response and how many times to send the request before giving up. The defaults must keep today's single two-second attempt. A late timeout from one attempt must not be taken as the answer to the next attempt.

Today `OnInterrogate` activates the port, builds one `IterativeTask` around `UeVersionInformation` and `SendMessage`, yields it once and deactivates the port. `SendMessage` creates a `Timer` with `TimeSpan.FromSeconds(2).TotalMilliseconds`, wires `OnResponseTimeout`, writes the message and waits on `m_responsePort`. The port gets `true` from `UeVersionInformationReceiver` when a reply decodes, or `false` from the timer. `OnInterrogationResult` stores the value in `Success`, but nothing reads it. A timeout is silently final and `Revision` stays `string.Empty`. The network detector feeds `diagnosticInterrogator.Revision` into `FindNetworkDevice` whatever the AT path gives, so one lost reply costs the model identity.

I want two public knobs, `ResponseTimeout` and `MaxAttempts`. The constructor sets them to a two-second timeout and a single attempt. The existing constructor signature stays as it is, so current callers behave exactly as before unless they opt in. The two seconds move into a static readonly `DefaultResponseTimeout`. `SendMessage` uses the configured value when it is positive and falls back to the default otherwise, because `Timer` rejects a zero or negative interval. Silently clamping felt better than throwing from the middle of a CCR iterator.

The retry loop belongs in `OnInterrogate`, not inside `SendMessage`. `SendMessage` is generic over the message and receiver, so keeping it single-shot leaves it reusable for other requests later. `OnInterrogate` already knows which request it is making and owns the port's lifetime. Each attempt builds a fresh `UeVersionInformation` and resets `Success` to false before yielding. After the task completes, a true `Success` breaks out. Otherwise a trace line records the timed-out attempt in the same style as the existing decode traces, and the loop goes on. `Math.Max(1, MaxAttempts)` makes sure that zero or a negative count still sends the request once instead of skipping interrogation entirely.

Retrying exposes a latent problem with stale results. The timer's `AutoReset` is true by default, so it can post `false` more than once before `timer.Stop()` runs. The receiver also posts `true` once per matching identifier. A decoded reply may also race with an elapsing timer. With one attempt this left junk in `m_responsePort` that nobody read again. With several attempts, the next `Receive` would return that junk at once. That would end an attempt before the device had a chance to answer, or mark a timed-out attempt as successful. So the timer becomes one-shot, and `SendMessage` drains anything already queued on `m_responsePort` with `Test` before it starts the timer and writes. That way every attempt waits for its own result.

Take an example with `MaxAttempts = 3`, where the device ignores the first request and answers the second within the timeout. Under the present lines the only attempt times out after two seconds, `Success` is false, and `Revision` is empty. The network detector then looks up a model with an empty string, whatever the AT revision is. Under the new lines the first attempt times out and is traced as attempt 1 of 3. The second attempt decodes the reply, sets `Revision` to the software version string and posts `true`, so the loop stops without a third send.

A second example uses defaults only. `ResponseTimeout` is two seconds and `MaxAttempts` is 1, so there is one send with a two-second wait, just as now. The only visible difference is an extra trace line when that single attempt times out.

Edge cases remain. A `ResponseTimeout` of more than `int.MaxValue` milliseconds would still make `Timer` throw; I leave that to the caller as an unreasonable setting. The identifier list is resolved once in `Interrogate`, so retries do not refetch it. If the port fails to activate, no attempt is made at all, as before.

A test should pin down four things. With a fake port that answers only the N-th write, exactly N writes happen when `MaxAttempts` is at least N. With a silent port, exactly `MaxAttempts` writes happen and `Revision` stays empty. A stale `false` posted between attempts does not end the next attempt early. A non-positive timeout falls back to two seconds.

@@ -24,6 +24,8 @@
         private IList<IMessageIdentifier> m_messageIdentifiers;
         private Port<bool> m_responsePort;
 
+        private static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticInterrogator"/> class.
         /// </summary>
@@ -43,6 +45,9 @@
             IMSI = string.Empty;
             SerialNumber = string.Empty;
             Cnum = string.Empty;
+
+            ResponseTimeout = DefaultResponseTimeout;
+            MaxAttempts = 1;
             
             m_messageIdentificationManager = messageIdentificationManager;
         }
@@ -51,6 +56,18 @@
         /// Gets or sets the <see cref="Type"/> of the port to use.
         /// </summary>
         public Type PortType { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long to wait for a response to a request.
+        /// Non-positive values fall back to two seconds.
+        /// </summary>
+        public TimeSpan ResponseTimeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many times a request is sent before giving up.
+        /// Values below one are treated as one.
+        /// </summary>
+        public int MaxAttempts { get; set; }
 
         /// <summary>
         /// Gets the model.
@@ -118,9 +135,22 @@
             if (port != null && port.Activate())
             {
                 //UE-Version Information
-                ITask task1 = new IterativeTask<IPort, LgControlMessageBase, EventHandler<EventArgs>>(port, 
-                    new UeVersionInformation(), UeVersionInformationReceiver, SendMessage);
-                yield return task1;
+                int attempts = Math.Max(1, MaxAttempts);
+                for (int attempt = 1; attempt <= attempts; attempt++)
+                {
+                    Success = false;
+                    ITask task1 = new IterativeTask<IPort, LgControlMessageBase, EventHandler<EventArgs>>(port, 
+                        new UeVersionInformation(), UeVersionInformationReceiver, SendMessage);
+                    yield return task1;
+
+                    if (Success)
+                    {
+                        break;
+                    }
+
+                    Tracer.Write(TraceCategory.LG | TraceCategory.Protocol, TraceEventType.Information, "UE-Version Information request timed out (attempt {0} of {1})",
+                        attempt, attempts);
+                }
 
                 port.Deactivate();
             }
@@ -142,7 +172,14 @@
 
         private IEnumerator<ITask> SendMessage(IPort port, LgControlMessageBase message, EventHandler<EventArgs> receiver)
         {
-            Timer timer = new Timer(TimeSpan.FromSeconds(2).TotalMilliseconds);
+            bool staleResult;
+            while (m_responsePort.Test(out staleResult))
+            {
+            }
+
+            TimeSpan timeout = ResponseTimeout > TimeSpan.Zero ? ResponseTimeout : DefaultResponseTimeout;
+            Timer timer = new Timer(timeout.TotalMilliseconds);
+            timer.AutoReset = false;
             timer.Elapsed += OnResponseTimeout;
             timer.Start();
 
